Every dialog the designer builds places its controls and labels through the shared positioning helpers and fills its comboboxes through the shared item helper. Each call formats its small numbers into new strings, although the same few offsets and item indexes come back in dialog after dialog. On a server that builds these forms per request, this is avoidable garbage that grows with the number of controls and items. Building a dialog should stop producing that repeated text, while the positions, item values and selection stay exactly as they are, including for negative or very large numbers.

The work here sits in three protected helpers that subclass forms go through for nearly everything they put on screen. CreateCaptionControl and SetControlPosition each turn a left and a top offset into CSS text by calling ToString and then appending "px". SetComboboxItems turns every loop index into text for the item's value. None of these steps is slow by itself, but they run once per label, once per control and once per combobox item, each time a form is built.

The waste comes from how narrow the set of inputs is. Offsets are small layout numbers, and combobox indexes always start at 0 and count up. The pool properties form, for instance, passes the same left and top variables to these helpers, and the font properties form fills a combobox through SetComboboxItems. So the same short strings are created over and over, and each pixel value costs two: the digits, then the digits joined with the unit. Some runtimes keep strings for small integers themselves, but the joined "px" string is new on every call regardless.

I want two small static tables, one holding plain index text and one holding pixel text, each filled the first time a number is asked for. Filling on demand suits this better than building everything at type initialisation, because a typical set of forms probably touches only a few dozen distinct offsets. The tables are bounded at 1024 entries, which should cover ordinary dialog offsets and most lists, so memory cannot grow with whatever numbers come in. A dictionary would need locking or a concurrent type, and hashing, to do what a plain array index does.

Formatting digits and unit together in a character buffer is the other obvious route. It still allocates the buffer and the resulting string on every call, so it saves little and adds digit handling I would have to get right. Reusing finished strings removes both allocations after first use, and since strings are immutable, handing the same instance to many controls is safe.

Take a control placed at left 20 and top 70. Today SetControlPosition formats "20" and "70" and then joins them into "20px" and "70px", and the next form with the same layout does it all again. With the tables, the first call stores "20px" and "70px" and later calls only read them. A label for that control gets top 52, so it reads "52px", and its left reuses the "20px" already stored. A combobox with three captions still gets the values "0", "1" and "2", and aSelIndex still decides which item is selected.

The label offset needs care, since it is the control's top minus 18 and can go below zero. A control at top 10 gives -8, which must still come out as "-8px". Negative numbers therefore skip the table and are formatted as they are now. That also avoids an out-of-range array index, and it avoids sharing text whose minus sign depends on the current culture. Numbers of 1024 and above take the same direct route, so a list of 1500 items still gets right values, only without the saving for its tail.

Because the tables are static, several requests may reach them at once. Two threads can find the same slot empty and both format the number, but they store equal strings, and a reference write is atomic, so either result is fine. No lock is needed, and the worst outcome is one extra string. The helper signatures stay as they are, so the subclass forms need no attention.

A test should pin the text rather than the speed: offsets 0, 1023 and 1024, a label above a control at top 10, and a combobox long enough to cross the limit, each checked twice so that both the filling call and the reading call are covered. It should also confirm that an aSelIndex outside the range still selects nothing. An allocation measurement over repeated builds of one form would show whether the saving matters in practice; I expect it to be modest per dialog and to scale with control count.

@@ -25,6 +25,12 @@
         /// </summary>
         protected string caption = "Diagram Designer Dialog";
 		protected string varName = "dd_dialogform";
+		// Numbers from 0 up to, but not including, this limit have their text kept for reuse.
+		private const int SharedTextCount = 1024;
+		// Each slot is filled when its number is first needed. Threads that meet on an empty slot
+		// store equal strings, so no lock is required.
+		private static readonly string[] indexTexts = new string[SharedTextCount];
+		private static readonly string[] pixelTexts = new string[SharedTextCount];
 		//constructors
 		public DD_DialogForm(IContentProvider anOwner) : base(anOwner, "div")
 		{
@@ -122,8 +128,8 @@
 		{
 			var _lblDiv = aParent.CreateControl("div");
 			_lblDiv.Style["position"] = "absolute";
-			_lblDiv.Style["left"] = aCtrlLeft.ToString() + "px";
-			_lblDiv.Style["top"] = (aCtrlTop-18).ToString() +"px";
+			_lblDiv.Style["left"] = PixelText(aCtrlLeft);
+			_lblDiv.Style["top"] = PixelText(aCtrlTop-18);
 			var _lblSpan = _lblDiv.CreateControl("span");
 			_lblSpan.ClassName = "ctrl_cap";
 			_lblSpan.InnerText = aCtrlCaption.CleanInvalidXmlChars();
@@ -133,8 +139,31 @@
                   int aCtrlLeft, int aCtrlTop)
 		{
 			aCtrl.Style["position"] = "absolute";
-			aCtrl.Style["left"] = aCtrlLeft.ToString() + "px";
-			aCtrl.Style["top"] = aCtrlTop.ToString() +"px";
+			aCtrl.Style["left"] = PixelText(aCtrlLeft);
+			aCtrl.Style["top"] = PixelText(aCtrlTop);
+		}
+		// Negative offsets are formatted on each call: their sign depends on the current culture.
+		private static string PixelText(int aOffset)
+		{
+			if (aOffset < 0 || aOffset >= SharedTextCount) return aOffset.ToString() + "px";
+			string text = pixelTexts[aOffset];
+			if (text == null)
+			{
+				text = aOffset.ToString() + "px";
+				pixelTexts[aOffset] = text;
+			}
+			return text;
+		}
+		private static string IndexText(int aIndex)
+		{
+			if (aIndex < 0 || aIndex >= SharedTextCount) return aIndex.ToString();
+			string text = indexTexts[aIndex];
+			if (text == null)
+			{
+				text = aIndex.ToString();
+				indexTexts[aIndex] = text;
+			}
+			return text;
 		}
 		/// <summary>
 		/// Each item's value is its index as text, "0", "1" and so on. Only the item whose index
@@ -145,7 +174,7 @@
 			for (int N = 0; N < captions.Count; N++)
 			{
                 string capt = captions[N];
-				var vp = new ValuePair(capt, N.ToString());
+				var vp = new ValuePair(capt, IndexText(N));
                 aCombobox.Items.Add(vp);
                 if (N == aSelIndex) vp.Selected = true;
 			}
